Deleting an item from an OGVariationDefinitionListType_Adapter leaves an empty slot, and the next Add drops its new item into the first such slot. After a deletion, a new variation definition can therefore land in the middle of the list and push later items to other positions. Code that reads the list by position cannot rely on it following the order of adding.

Let whoever creates the list choose that newly added items always come last. With that choice, Add may rearrange the stored array, but existing items keep their relative order. Lists created as they are today must behave exactly as now.

Deletion and insertion work against each other here. DeleteByPos leaves a null hole instead of shrinking the array, and Add looks for an empty spot and takes the first one it meets. The slots are bookkeeping, but positions are counted over non-null entries, so the choice of slot decides the position a caller sees. An item added last can end up in front of items that have been there for a long time.

The comment in Add already spells this out. With [X, null, null, Y] stored, adding Z gives [X, Z, null, Y]. Z is then at position 2, and Y, which was second, becomes third. Nothing is lost, but anyone walking positions 1 to the count meets Z before Y, although Y was added earlier. The caller has no way to ask for anything else.

I don't want to change this for everyone. The factory and the girder definition item adapter both create the list from a DAL and a length unit, and code behind them may have come to depend on where a refilled item lands. So the behaviour becomes a choice made at construction. The two-argument constructor keeps its signature and passes false on to a three-argument one that takes KeepAddOrder. I prefer a real overload to an optional parameter, because the two-argument form then still exists as its own member for assemblies that are already compiled against it. Neither creator opts in for now; one that wants the ordering passes true.

For the ordering itself, the smallest step is to prepare the array before the existing search runs. CloseGaps moves the non-null elements to the front in their current order and leaves the nulls behind them. The search for the first empty spot then finds the slot right after the last item, so it needs no second version. For [X, null, null, Y] with KeepAddOrder set, CloseGaps produces [X, Y, null, null], and Z goes into the third slot, giving [X, Y, Z, null]. Y stays at position 2 and Z is at position 3.

The delete example shows the same thing. Deleting position 2 of [X, Y, Z] leaves [X, null, Z] in either mode. Adding W today fills the hole and gives [X, W, Z], with W second. In a list that keeps add order, the gap closes to [X, Z, null] and W lands last, giving [X, Z, W]. The array has the same length in both cases, so freed slots are still put to use.

One alternative is to scan from the end for the last item and put the new one after it. That also gives the right order, but holes in the middle would never be reused, and a list that sees many deletions and additions would keep growing. Another is to close the gap at the moment of deletion. That would have to be done for each way of deleting, and it would not help with a record that already contains null slots when it is handed to the adapter. Doing it in Add covers holes wherever they come from.

Moving elements is safe for positional access, because only null slots change place relative to the items and the order of the non-null entries never changes. CloseGaps moves references and copies no item, so an adapter bound to a stored element should still point at that same element. What can be noticed is the raw array: someone holding the record and indexing OGVariationDefinitionItem directly can see elements shift when an item is added. That happens only in lists that opt in.

The edge cases hold up. With no gaps, nNum equals ii at every element, so CloseGaps writes nothing, the search finds no hole and the array probably grows by one as it does now. An array whose slots are all null is left alone, and the new item takes the first slot. Holes that are already at the end stay there. N is still pA.Length, since closing gaps never changes the length. The duplicate ID check should come before this point, so a rejected item should leave the array untouched; that is worth confirming.

Several comments would otherwise become wrong. The file header says Add reuses the first empty slot, DeleteByPos says the next Add refills the hole, and the example in Add describes only the default. Each should state both behaviours, because the effect of a deletion on a later addition is exactly what differs.

A test should build both kinds of list, add X, Y and Z, delete position 2 and add W. The default list must read X, W, Z by position, and the ordered one X, Z, W. I would also cover a record with several neighbouring holes, one with only holes, and a second addition straight after the first, to show that the leftover slots are filled in order. A duplicate ID offered to an ordered list with a gap should still be rejected and leave the array as it was.

@@ -2,7 +2,8 @@
  * Holds an OGVariationDefinitionListType record and manages its OGVariationDefinitionItem array as
  * a list of items. Items are addressed either by 1-based position among non-null entries or by
  * ObjectID converted to int. Deleting leaves a null slot, counting and positional access skip such
- * slots, and Add reuses the first one before growing the array. Get* methods hand back a fresh
+ * slots, and Add reuses the first one before growing the array; in a list created to keep add
+ * order, Add closes the gaps first, so a new item always comes last. Get* methods hand back a fresh
  * item adapter filled through the DAL copy routine, while GetReal* methods bind the adapter to the
  * stored element, which Update and SelectAll rely on to act on the list's own data. Copying,
  * equality, ID extraction, selection and change logging go through the IDAL given at construction.
@@ -28,13 +29,30 @@
         /// </summary>
         private JalnoVio.EngrUnits.Length.Type m_LengthUnits;
         private double                         m_LengthFac ;
+        /// <summary>
+        /// When true, Add places a new item after all stored ones instead of in the first hole.
+        /// </summary>
+        private bool                           m_KeepAddOrder ;
 
         /// <summary>
         /// Begins with no items: OGVariationDefinitionItem is null, which every list method treats
-        /// like an empty array.
+        /// like an empty array. Add refills the first hole that a deletion has left.
         /// </summary>
         public OGVariationDefinitionListType_Adapter(DAL.IDAL pDAL,
                                                      JalnoVio.EngrUnits.Length.Type LengthUnits)
+            : this (pDAL, LengthUnits, false)
+        {
+        }
+
+        /// <summary>
+        /// Begins with no items as well, and lets the caller choose where Add puts a new item once
+        /// deletions have left holes.
+        /// </summary>
+        /// <param name="KeepAddOrder">true to have each added item take the last position, false
+        /// to have it refill the first hole</param>
+        public OGVariationDefinitionListType_Adapter(DAL.IDAL pDAL,
+                                                     JalnoVio.EngrUnits.Length.Type LengthUnits,
+                                                     bool KeepAddOrder)
         {
             m_obj = new OGVariationDefinitionListType ();
             m_obj.Name = null;
@@ -50,6 +68,7 @@
 
             this.m_pDAL = pDAL;
             this.m_LengthUnits = LengthUnits;
+            this.m_KeepAddOrder = KeepAddOrder;
             m_LengthFac = JalnoVio.EngrUnits.Length.As (1.0,
                                                         LengthUnits,
                                                         JalnoVio.EngrUnits.Length.Type.Inch);
@@ -136,10 +155,15 @@
                         OGVariationDefinitionItemType[] pNew;
                         OGVariationDefinitionItemType[] pA = m_obj.OGVariationDefinitionItem;
 
+                        // with the gaps closed, any empty spot lies behind the last item
+                        if (m_KeepAddOrder)
+                            CloseGaps (pA);
+
                         // find an empty spot in the list and use it
                         N = pA.Length;
                         // Fills the first hole. For example, adding Z to [X, null, null, Y] gives
-                        // [X, Z, null, Y], with Z at position 2.
+                        // [X, Z, null, Y], with Z at position 2. When add order is kept, the result
+                        // is [X, Y, Z, null], with Z at position 3.
                         for (ii = 1; ii <= N; ii++)
                         {
                             if (pA[ii - 1] == null)
@@ -329,7 +353,8 @@
 
         /// <summary>
         /// Leaves a null hole rather than shrinking the array, so items after it move down one
-        /// position and the next Add refills the hole. For example, deleting position 2 of [X, Y,
+        /// position and the next Add refills the hole, or closes it if the list keeps add order.
+        /// For example, deleting position 2 of [X, Y,
         /// Z] gives [X, null, Z], and Z becomes position 2. An out-of-range pos is ignored, and no
         /// change-log entry is made.
         /// </summary>
@@ -460,6 +485,31 @@
         }
 
         /// <summary>
+        /// Moves the non-null elements to the front of the array in their present order and leaves
+        /// the null slots behind them; [X, null, null, Y] becomes [X, Y, null, null]. The length
+        /// and the 1-based positions of the items do not change.
+        /// </summary>
+        private static void CloseGaps(OGVariationDefinitionItemType[] pA)
+        {
+            int ii, N;
+            int nNum = 0;
+
+            N = pA.Length;
+            for (ii = 0; ii < N; ii++)
+            {
+                if (pA[ii] != null)
+                {
+                    if (nNum != ii)
+                    {
+                        pA[nNum] = pA[ii];
+                        pA[ii] = null;
+                    }
+                    nNum++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports whether any stored element has the same ObjectID string as the argument,
         /// compared with string.Equals, which is ordinal. "5" and "05" therefore differ here,
         /// though both convert to 5 in GetByID. Add calls this only when the array already exists.
